The end-turn panel is slid to a new anchor position in two places: the player's open/close toggle and the turn-swap move. Each copies the same anchor arithmetic and the same two-tween sequence. Any fix to how the panel slides, such as easing, duration or completion handling, has to be made twice and can drift. The panel should move through one shared path, with no change in behaviour.

At the moment, `TryOpenMenuAnimation` and `TriggerSwapTurnAnimation` both do the same thing once they have chosen a target. They read `_panelRect.anchorMin` and `anchorMax` and overwrite only the x components with the target's x and y. Then they build a `DOTween.Sequence` that appends `DOAnchorMin` and joins `DOAnchorMax` over `_tweenSpeed`, and they finish with `UpdateAfterMoveAnimation`. The only real differences are which position Vector2 is the target, whether the panel should count as open afterwards, and the work done before the move (sound, sprite, `IsPanelMoving`). That duplicated tail of about nine lines is where the panel's motion is defined. It is the part most likely to be tuned, so it belongs in one private method. That method takes the packed position (anchorMin.x in x, anchorMax.x in y) and the open state to report when the move completes.

I am keeping the decision logic in the two callers. The toggle still picks `_playerTurnPositionClose` or `_playerTurnPositionOpen` from `IsMenuOpen`, plays the pop-up or pop-out sound and updates the tab sprite. The swap still sets `IsPanelMoving` itself without checking it and picks the close or enemy position. Moving those into the helper would mean flags for the sound and the guard, which only hides the differences. `IsPanelMoving = true` could also go into the helper, but the toggle's guard-then-set reads more clearly where the guard is, so both callers keep it.

One subtle point is the completion value on the toggle. Today the lambda evaluates `!IsMenuOpen` when the tween finishes, and a comment explains that this is safe because only the completion handler changes `IsMenuOpen`. With a shared helper, the toggled state is passed as an argument, so it is captured when the move starts. That gives the same result. A toggle cannot start while a swap is in flight, because the swap sets `IsPanelMoving`. A swap that starts during a toggle uses the same `_tweenSpeed`, so it finishes after the toggle's completion has already run. So `IsMenuOpen` cannot change between the start and end of a toggle. I am replacing the old comment because it describes a lambda that no longer exists. The anchors are now read a few statements later, after the sound and sprite calls, but neither call touches `_panelRect`, so the targets are the same.

Here is an example with assumed inspector values. Say `_enemyTurnPosition` is (0.8, 1.0) and the panel sits at anchorMin (0.5, 0) and anchorMax (0.7, 1). An enemy-turn swap tweens to anchorMin (0.8, 0) and anchorMax (1.0, 1), then calls `UpdateAfterMoveAnimation(false)`, both now and after the refactor. Now take a closed menu on the player turn with `_playerTurnPositionOpen` as (0.3, 0.5). The toggle tweens the x values to 0.3 and 0.5, keeps the y values, and reports open = true. The refactored path passes `!IsMenuOpen` = true up front.

Nothing public changes. The `Set...State` methods and the button handlers keep their signatures, so the combat visualization controller is unaffected. A play-mode test should pin down the final anchors and `IsMenuOpen` after a toggle open, a toggle close and a swap to the enemy turn. It should also check that a swap fired mid-toggle still ends with the menu closed.

@@ -152,10 +152,6 @@
 
         // Current or old position
         Vector2 playerTurnPosition = IsMenuOpen ? _playerTurnPositionClose : _playerTurnPositionOpen;
-        Vector2 currentAnchorMin = _panelRect.anchorMin;
-        Vector2 currentAnchorMax = _panelRect.anchorMax;
-        currentAnchorMin.x = playerTurnPosition.x;
-        currentAnchorMax.x = playerTurnPosition.y;
 
         // Sound Event
         if (!IsMenuOpen)
@@ -169,13 +165,8 @@
         // Update Tab Button
         UpdatePanelButtonText(!IsMenuOpen);
 
-        // Trigger sequential animation for panel movement
-        Sequence openMenuTween = DOTween.Sequence();
-        openMenuTween.Append(_panelRect.DOAnchorMin(currentAnchorMin, _tweenSpeed));
-        openMenuTween.Join(_panelRect.DOAnchorMax(currentAnchorMax, _tweenSpeed));
-        // IsMenuOpen is only changed by this completion handler, so !IsMenuOpen here is the
-        // toggled state.
-        openMenuTween.OnComplete(() => UpdateAfterMoveAnimation(!IsMenuOpen));
+        // IsMenuOpen only changes when a move completes, so the toggled state is captured now.
+        MovePanel(playerTurnPosition, !IsMenuOpen);
     }
 
     private void TriggerSwapTurnAnimation()
@@ -184,19 +175,29 @@
         IsPanelMoving = true;
 
         Vector2 playerTurnPosition = OnPlayerTurn ? _playerTurnPositionClose : _enemyTurnPosition;
-        Vector2 currentAnchorMin = _panelRect.anchorMin;
-        Vector2 currentAnchorMax = _panelRect.anchorMax;
-        currentAnchorMin.x = playerTurnPosition.x;
-        currentAnchorMax.x = playerTurnPosition.y;
 
         // Update Tab Button
         UpdatePanelButtonText(false);
 
+        MovePanel(playerTurnPosition, false);
+    }
+
+    /// <summary>
+    /// Tweens the panel's anchor x values to targetPosition (anchorMin.x in x, anchorMax.x in y)
+    /// and reports isOpenAfterMove when the move completes.
+    /// </summary>
+    private void MovePanel(Vector2 targetPosition, bool isOpenAfterMove)
+    {
+        Vector2 targetAnchorMin = _panelRect.anchorMin;
+        Vector2 targetAnchorMax = _panelRect.anchorMax;
+        targetAnchorMin.x = targetPosition.x;
+        targetAnchorMax.x = targetPosition.y;
+
         // Trigger sequential animation for panel movement
-        Sequence swapTurnTween = DOTween.Sequence();
-        swapTurnTween.Append(_panelRect.DOAnchorMin(currentAnchorMin, _tweenSpeed));
-        swapTurnTween.Join(_panelRect.DOAnchorMax(currentAnchorMax, _tweenSpeed));
-        swapTurnTween.OnComplete(() => UpdateAfterMoveAnimation(false));
+        Sequence moveTween = DOTween.Sequence();
+        moveTween.Append(_panelRect.DOAnchorMin(targetAnchorMin, _tweenSpeed));
+        moveTween.Join(_panelRect.DOAnchorMax(targetAnchorMax, _tweenSpeed));
+        moveTween.OnComplete(() => UpdateAfterMoveAnimation(isOpenAfterMove));
     }
     #endregion
 
